The drivetrain tests only drive the player's car with the manual gearbox held in the first gear. Nothing checks that the automatic gearbox actually shifts up on its own under full throttle, or that it never drops back to neutral or reverse while the throttle is held. A broken automatic shifter would go unnoticed. Add coverage for the automatic gearbox and keep the test header accurate.

Today the first test sets `RaceScene.LevelLoad.controlDigital = true` and `automaticGearShifting = false` on purpose, so that the car stays in gear 2 for the whole run. That pins torque sampling, the rev limiter and fuel burn. It asserts `Assert.Equal(2, drivetrain.currentGear)` near its end, which proves that the manual gearbox does not move by itself. The opposite setting is never exercised. The header comment of the class describes the job as driving "in the first gear of the menu's manual gearbox", and that is all the file covers. Whether the automatic gearbox leaves the first gear is untested.

I will add a separate fact rather than extend the first one. The first test depends on staying in gear 2 until the revs sit at the limiter, and mixing shifting into it would break its torque and limiter checks. The new test builds the same scene with `aiCars = 0, aiDemo = false` and keyboard control. It sets `automaticGearShifting = true`, waits for `IRDSStatistics.GetCanRace()`, and holds `KeyCode.UpArrow` for 10 * 50 = 500 frames. That is twice the manual run, so there is room for at least one shift. On each frame where `throttleInput == 1` it records the lowest and highest `currentGear`. I skip frames where the throttle is not fully applied, because a shifter may cut or blend the throttle during a change. I do not want a momentary neutral during a change to count as a fault.

I deliberately do not assert the starting gear. With automatic shifting the car may well sit in neutral until the throttle is pressed, and only the gears seen under full throttle matter. I also do not assert a bound on the revs. The manual test shows the revs bounce some 4 % over `revLimiterRPM`, and exactly where the automatic shifter triggers relative to the limiter is something I would still have to check. The assertions are therefore `Assert.InRange(lowest, 2, highest)`, meaning never below the first gear (index 2) while on the throttle, and `highest > 2`, meaning it climbed out of the first gear. `lowest` starts at `int.MaxValue` and `highest` at 0. If no frame ever had full throttle, the InRange check fails, and that is correct, because the run was then meaningless. `System.Math` is written fully qualified, since the file imports only `UnityEngine` and `Xunit`.

For example, suppose the gearbox goes 2, then 3, then 4 over the 10 s. Then `lowest` is 2 and `highest` is 4, and both checks pass. A shifter stuck in the first gear gives `lowest = highest = 2`, which the first test would accept under manual shifting but this one rejects. A shifter that falls to 1 while accelerating gives `lowest = 1` and fails the range check.

The class header comment must be mended as well, since the file will no longer be only about the manual gearbox. The existing facts and their checks stay untouched.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // Job 13: the drivetrain of the player's car in the example's race, driven with the keyboard in the first gear of the
-// menu's manual gearbox.
+// menu's manual gearbox, and shifting up on its own with the menu's automatic gearbox.
 public class DrivetrainTests
 {
     [Fact]
@@ -53,6 +53,37 @@
     }
 
     [Fact]
+    public void WithAutomaticShiftingFullThrottleLeavesTheFirstGearAndNeverFallsBelowIt()
+    {
+        Input.Clear();
+        RaceScene.Build(new RaceScene.Options { aiCars = 0, aiDemo = false });
+        // Keyboard control with automatic shifting: the gearbox must climb out of gear 2, the
+        // first gear, on its own.
+        RaceScene.LevelLoad.controlDigital = true;
+        RaceScene.LevelLoad.automaticGearShifting = true;
+        Host.Play();
+        IRDSDrivetrain drivetrain = RaceScene.Manager.OpponentsVar[0].GetComponent<IRDSDrivetrain>();
+        while (!IRDSStatistics.GetCanRace())
+            Host.Frame();
+        int lowest = int.MaxValue, highest = 0;
+
+        Input.SetKey(KeyCode.UpArrow, true);
+        // 500 frames, 10 s at 50 frames per second. Gears are only counted on frames at full
+        // throttle, so a change that cuts the throttle for a moment is not held against it.
+        for (int i = 0; i < 10 * 50; i++)
+        {
+            Host.Frame();
+            if (drivetrain.throttleInput != 1)
+                continue;
+            lowest = System.Math.Min(lowest, drivetrain.currentGear);
+            highest = System.Math.Max(highest, drivetrain.currentGear);
+        }
+        //with the throttle held the gearbox never drops to neutral or reverse, and shifts up past the first gear
+        Assert.InRange(lowest, 2, highest);
+        Assert.True(highest > 2);
+    }
+
+    [Fact]
     public void TheFuelTankBodyIsTakenFromItsTransformAndACarWithoutATankStillSetsUp()
     {
         //the tank's transform is set but not its body: the body is taken from the tank, whose fuel the engine burns
